The toolbar manager never lets go of what it subscribes to. When a bar model leaves the view model's collection, its command list still triggers toolbar rebuilds. When a control assigns a different view model, the old collection and its models keep driving rebuilds of the new toolbars and keep the manager alive. Disposing the manager does not detach it either.

The manager should follow only the view model it is currently bound to and release everything else. Assigning null should unbind it and leave the bars empty, where today it throws.

Binding happens in the `ViewModel` setter. It pulls the `ObservableCollection<BarModel>` out of the view model by reflection and attaches an anonymous lambda, `(s, e) => FillBars()`, to that collection's `CollectionChanged`. `FillBars` then walks the models and attaches `OnCommandsChanged` to each model's `Commands`. It does this with a `-=` followed by `+=` so that repeated rebuilds never stack handlers.

That pattern covers only models still in the collection. Nothing ever detaches a model that has been removed, and nothing can detach the collection lambda, because it is anonymous.

Take a collection holding models A and B. If B is removed, the collection fires, `FillBars` runs, bar 0 is refilled from A, and bar 1 is emptied by the leftover loop. B's `Commands` still carries `OnCommandsChanged`, though. Any later change to B's commands rebuilds every bar for no reason, and B keeps a reference to the manager for as long as B lives.

Reassigning the view model is worse. With view model one and then view model two assigned, view model one's collection still calls `FillBars`, and `FillBars` now reads `_barModels`, which is view model two's collection. A change in a model the user no longer sees rebuilds the toolbars of the one they do see, and the old view model pins the whole manager in memory. The manager is created in several window and control designers, and `bmData.ViewModel = _viewModel` is assigned from code, so rebinding and disposal are ordinary events in its life.

The fix is to remember exactly what was subscribed and to take it back. I replace the lambda with a named handler, `OnBarModelsChanged`, so it can be removed. I also keep a `List<BarModel>` of models whose `Commands` currently carry `OnCommandsChanged`, which needs `System.Collections.Generic`.

A `Detach` method removes the collection handler, unsubscribes every remembered model, clears the list and nulls `_barModels`. The setter calls `Detach` first. If the value is null, it empties every bar and returns. Otherwise it binds as before, with the same reflection, the same cast and the same exceptions for a wrong property name.

Null now means "unbind" instead of a `NullReferenceException`. That is the only change in what a caller may assign. The existing designer code only ever assigns a real view model or sets `BarsCollection`, so nothing it does changes.

Inside `FillBars` I first drop models that are no longer in `_barModels`. For each one I unsubscribe its current `Commands` and remove it from the list, iterating over a `ToList()` snapshot so the list can be modified while looping. The existing `-=`/`+=` pair stays as it is, followed by adding the model to the list if it is missing.

I keep the pair instead of switching to "subscribe only if not yet remembered". If a model ever hands out a new `Commands` instance, the pair still attaches to it on the next rebuild, exactly as today, so no existing behaviour is lost. A model that appears twice in the collection is remembered once, and the pair still leaves exactly one handler on its commands.

Two alternatives suggest themselves. One is a dictionary from model to the collection that was subscribed. It would be more exact if `Commands` could be swapped, but it would require assuming the static type of `Commands` implements `INotifyCollectionChanged`. I have no need to rely on that when `barModel.Commands.CollectionChanged` already compiles.

The other is to rely on rebuilding alone and never detach anything. That is precisely the present behaviour, and it is what causes the stray rebuilds.

The leftover-bars loop moves into a `ClearBars(int firstIndex)` helper. That way `FillBars` and the null branch of the setter share it. The rule from the comment still holds: with two models and three bars, bar 2 is emptied, not removed.

Disposal gets an override of `Dispose(bool)`. When disposing is true it calls `Detach` and then calls the base. `Component` declares that method protected virtual, and `BarManager` probably overrides it without sealing it, so the override should compile. A form that disposes its bar managers then no longer leaves handlers behind on view models that outlive it.

`FillBars` is now reachable only through the setter, right after it assigns `_barModels`, and through handlers that `Detach` removes. It should therefore never run with `_barModels` null, since every path that nulls the field also takes the handlers away.

There are a few edge cases to consider. Assigning the same view model twice now detaches and reattaches cleanly, where today it would add a second collection lambda and make every change rebuild twice. Assigning null to a manager that was never bound runs `Detach` on an empty state and clears bars that may not exist, both of which are harmless.

A test should pin down several behaviours. Removing B from a two-model collection and then changing B's commands must not rebuild anything. After rebinding from view model one to two, changing view model one's collection must leave view model two's bars untouched. Assigning the same view model twice must produce a single rebuild per change. Null must clear the bars without throwing, and disposing the manager must leave no handler on any model's `Commands`.

@@ -4,6 +4,7 @@
  * collection or any model's command list changes, and commands become buttons, with groups as
  * nested drop-downs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         private ObservableCollection<BarModel> _barModels;
 
+        // Models whose Commands currently carry OnCommandsChanged; they are unsubscribed when they
+        // leave the collection, when the view model changes and on disposal.
+        private readonly List<BarModel> _subscribedModels = new List<BarModel>();
+
         /// <summary>
         /// Имя свойства модели с панелями; null - Bars.
         /// </summary>
@@ -29,16 +34,30 @@
         {
             set
             {
+                // The previous view model stops driving the bars before the new one is bound.
+                Detach();
+                if (value == null)
+                {
+                    // null unbinds the manager and leaves every bar empty.
+                    ClearBars(0);
+                    return;
+                }
                 // The property must exist and hold an ObservableCollection<BarModel>, or the
                 // reflection or cast throws.
                 _barModels = (ObservableCollection<BarModel>)value.GetType().GetProperty(BarsCollection ?? "Bars").GetValue(value, null);
-                _barModels.CollectionChanged += (s, e) => FillBars();
+                _barModels.CollectionChanged += OnBarModelsChanged;
                 FillBars();
             }
         }
 
         private void FillBars()
         {
+            // Models that left the collection no longer trigger rebuilds.
+            foreach (var stale in _subscribedModels.Where(x => !_barModels.Contains(x)).ToList())
+            {
+                stale.Commands.CollectionChanged -= OnCommandsChanged;
+                _subscribedModels.Remove(stale);
+            }
             // Bars are reused by position, and one is added whenever there are more models than
             // bars.
             for (int i = 0; i < _barModels.Count; i++)
@@ -52,15 +71,52 @@
                 // rebuilds.
                 barModel.Commands.CollectionChanged -= OnCommandsChanged;
                 barModel.Commands.CollectionChanged += OnCommandsChanged;
+                if (!_subscribedModels.Contains(barModel))
+                {
+                    _subscribedModels.Add(barModel);
+                }
                 Bars[i].LinksPersistInfo.Clear();
                 Bars[i].LinksPersistInfo.AddRange(barModel.Commands.Select(x => new LinkPersistInfo(CreateItem(x))).ToArray());
             }
             // Bars left over are emptied, not removed. Example: 2 models and 3 bars leave bar 2
             // without items.
-            for (int i = _barModels.Count; i < Bars.Count; i++)
+            ClearBars(_barModels.Count);
+        }
+
+        private void ClearBars(int firstIndex)
+        {
+            for (int i = firstIndex; i < Bars.Count; i++)
             {
                 Bars[i].LinksPersistInfo.Clear();
             }
+        }
+
+        private void Detach()
+        {
+            if (_barModels != null)
+            {
+                _barModels.CollectionChanged -= OnBarModelsChanged;
+                _barModels = null;
+            }
+            foreach (var barModel in _subscribedModels)
+            {
+                barModel.Commands.CollectionChanged -= OnCommandsChanged;
+            }
+            _subscribedModels.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Detach();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnBarModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FillBars();
         }
 
         private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
